NetText turns a failed server call into a readable explanation, but the part that recognises the exception is hard to follow. Socket failures go through a type check with a nested switch, timeouts through a separate test below it, and every error code carries its full namespace. Make the mapping from failure to message readable at a glance, with every message and its matching unchanged.

The loop in NetText walks from the given exception through its InnerException chain and returns the first message it can match. Inside it, two styles of recognition sit side by side. Socket failures pass an `is` test that declares `se`, then a switch on `se.SocketErrorCode`, with nine labels that each repeat System.Net.Sockets.SocketError in full. Timeouts are handled afterwards by a plain `if` with two type tests joined by `||`. The decision is a simple table of four outcomes, but the nesting and the long prefixes hide it, and adding a code means working out which of the two structures it belongs to.

I want one switch over the exception itself. Each outcome becomes a single case: a SocketException with a property pattern on SocketErrorCode, or the pair TaskCanceledException or TimeoutException. Codes that share a message are joined with `or`, so the group reads as one condition instead of stacked labels. Importing System.Net.Sockets removes the prefixes. I considered only shortening the names, but that leaves the two-level structure, which is the larger obstacle. A dictionary from code to text would not fit well either, because three of the messages interpolate or append the host and the timeout case is keyed on type, not on a code.

Take an HttpRequestException wrapping a SocketException whose code is ConnectionRefused. Today the outer exception matches nothing, the loop steps inward, and the second group of labels returns the connection message that includes the host. With the single switch the outer exception matches no case, the loop steps inward in the same way, and the second case returns that same text. A TaskCanceledException gives the slow-server message on the first pass in both forms, whatever it wraps.

The case to be careful with is a socket error outside the listed codes, such as ConnectionReset. At present the inner switch falls through, the timeout test fails because a SocketException is neither of those types, and the loop moves on until GetBaseException supplies the text. The new switch has no default, so an unmatched exception also leaves it and continues the loop. A default that returned early would break this by stopping at the outermost wrapper. Since no exception can be both a SocketException and one of the two timeout types, folding them into one switch cannot change which message wins.

The comment about HttpClient timeouts stays with its case. The new import brings more type names into scope, so a build has to confirm that none collides with a name from the other imported namespaces; I expect no clash. A test should pin one code from each socket group, both timeout types, a wrapped SocketException, and ConnectionReset falling back to the innermost message. Comparing complete strings matters there, because the wording and the position of the host are what must not move.

@@ -8,6 +8,7 @@
  * through Set, which swaps _current under Sync and raises Changed outside the lock only when the
  * status really differs.
  */
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -403,30 +404,22 @@
         // still recognised. The first recognised exception decides the message.
         for (Exception? e = ex; e != null; e = e.InnerException)
         {
-            if (e is System.Net.Sockets.SocketException se)
-            {
-                switch (se.SocketErrorCode)
-                {
-                    case System.Net.Sockets.SocketError.AccessDenied:
-                        return $"{appName} به اینترنت توسط فایروال باید شده است.\r\n" +
-                               "راه‌حل: در Windows Insights ← جمع‌های برنامه‌های مجاز ← «تنظیمات است (بازنگیت بلافر) ← مناکاهان… ← افزودن…».\r\n" +
-                               $"برنامه: {appName}   -   آدرس مجاز: {host}" + StringTable.Text163();
-                    case System.Net.Sockets.SocketError.NetworkDown:
-                    case System.Net.Sockets.SocketError.NetworkUnreachable:
-                    case System.Net.Sockets.SocketError.TimedOut:
-                    case System.Net.Sockets.SocketError.ConnectionRefused:
-                    case System.Net.Sockets.SocketError.HostUnreachable:
-                        return "اتصال به کامپیوتر برخی‌گیرنده خطا یافتند.\r\nوضعیت اینترنت و جمع/فیلترشکن را بررسی کنید." + host + StringTable.Text165();
-                    case System.Net.Sockets.SocketError.HostNotFound:
-                    case System.Net.Sockets.SocketError.TryAgain:
-                    case System.Net.Sockets.SocketError.NoData:
-                        return "ترجمه برخی‌گیرنده باز";
-                }
-            }
-            // An HttpClient timeout surfaces as TaskCanceledException, so it is reported as a slow
-            // server rather than a refusal.
-            if (e is TaskCanceledException || e is TimeoutException)
-                return "پاسخ سرور از " + host + " و اهل پس‌زمینه شد.";
+            switch (e)
+            {
+                case SocketException { SocketErrorCode: SocketError.AccessDenied }:
+                    return $"{appName} به اینترنت توسط فایروال باید شده است.\r\n" +
+                           "راه‌حل: در Windows Insights ← جمع‌های برنامه‌های مجاز ← «تنظیمات است (بازنگیت بلافر) ← مناکاهان… ← افزودن…».\r\n" +
+                           $"برنامه: {appName}   -   آدرس مجاز: {host}" + StringTable.Text163();
+                case SocketException { SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable
+                    or SocketError.TimedOut or SocketError.ConnectionRefused or SocketError.HostUnreachable }:
+                    return "اتصال به کامپیوتر برخی‌گیرنده خطا یافتند.\r\nوضعیت اینترنت و جمع/فیلترشکن را بررسی کنید." + host + StringTable.Text165();
+                case SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData }:
+                    return "ترجمه برخی‌گیرنده باز";
+                // An HttpClient timeout surfaces as TaskCanceledException, so it is reported as a
+                // slow server rather than a refusal.
+                case TaskCanceledException or TimeoutException:
+                    return "پاسخ سرور از " + host + " و اهل پس‌زمینه شد.";
+            }
         }
         // For anything else, the innermost exception's message is shown.
         return ex.GetBaseException().Message;
